The Changed handler on the supplier invoice line is harder to read than the two small rules it holds. It checks for a missing property name before comparing the name anyway, wraps each compared name in a needless interpolated string, and puts the calculation of the assignment amount still to be invoiced inside the event dispatch. Please simplify it so that each reaction, and the calculation behind it, can be read on its own. Behaviour must stay exactly as it is: the same amounts, the same invoice recalculation, and nothing for restricted or deleted lines. The comments should match the result.

InvoiceInDetail_Changed holds two rules. When TranslationAssignment changes to a non-null value, it sets Amount to the assignment's amount minus the sum of Amount over the assignment's other lines. When Amount changes and the line has an Invoice, it calls Invoice.CalculateAmountNet(). Neither rule is complicated, but the handler mixes filtering of events, dispatch on the property name and arithmetic, so I have to read all of it to be sure of either rule.

Some of that is plain noise. The expression $"{nameof(this.TranslationAssignment)}" is an interpolated string around something that is already a string constant, and the Amount comparison repeats the pattern. The guard also calls Helpers.Helpers.IsNullOrWhiteSpace(e.PropertyName), although both branches compare the name for equality with a fixed non-empty name. A null, empty or blank name can never equal "TranslationAssignment" or "Amount", so the check prevents nothing that the comparisons do not already prevent.

A switch on e.PropertyName fits this shape better. Its cases can use nameof directly, because nameof is a constant, and a null value simply matches no case. The non-null condition on the assignment becomes a when clause on its case. If the assignment is cleared, that case does not match and the Amount case has a different name, so nothing happens, just as now. The guard then needs only isRestrictedForEditing and IsDeleted, which are the two conditions that really depend on the object's state. An event without a property name now gets as far as reading IsDeleted when editing is not restricted, but that is only a state query and no reaction follows from it.

I move the subtraction into a private method, GetUninvoicedAssignmentAmount, which only computes and returns a value. The assignment to Amount stays in the handler on purpose, because it has a side effect worth seeing there: a new Amount raises Changed again, and that second event leads to the invoice recalculation. If the method also set Amount, the chain from the first case to the second would be hidden. The worked example belongs with the arithmetic, so it moves to the method's documentation, while the remark about the second event stays beside the setter.

I also consider moving both reactions into the property setters, which would make the dispatch unnecessary. That would alter when the reactions run relative to other subscribers of Changed, and I would have to check how the setters behave while an object is being loaded. For a change that must not alter behaviour, that is a poor trade, so the event stays the trigger.

Take an assignment with an amount of 500 whose other lines total 300. Today the first branch computes 500 - 300 and sets Amount to 200; if Amount was 0 before, the setter raises Changed for Amount and the invoice recalculates. With the switch, GetUninvoicedAssignmentAmount sums the other lines to 300 and returns 200, and the same second event reaches the Amount case. If the other lines already total 600, both forms give -100. A negative result may deserve a rule of its own some day, but limiting it here would change results, so I only state it in the method's documentation.

The other input worth following is an event whose PropertyName is null. Today the guard returns at once. Afterwards, on an ordinary line that is neither restricted nor deleted, the switch finds no matching case and the handler ends. Likewise, setting Amount to 100 on a line whose Invoice is null does nothing in either form: the present branch tests Invoice != null, and the new case uses Invoice?.CalculateAmountNet(). With an Invoice present, both call it once for that event.

Callers do depend on these reactions. The import code assigns both Amount and TranslationAssignment, the assignment controller sets the assignment on a new line, and test data sets Invoice and then Amount. None of them has to change, because the properties and the trigger are the same. The exclusion of the current line from the sum must survive as well: the assignment's collection probably already contains this line when the event arrives, and counting it would subtract its old Amount from the result. Once the name check is gone, the using for the Helpers namespace has no purpose here, so it goes too.

The opening comment needs a small correction alongside this. It speaks of the amounts already on the assignment's invoice lines, without saying that the current line is left out, and it lists a missing property name as something that is explicitly skipped. I reword both points. A test should pin down the 500 and 300 case including the invoice recalculation, a cleared assignment leaving Amount alone, and an Amount change on a line without an invoice.

@@ -1,14 +1,13 @@
 /*
  * Records how much of a translation assignment's amount a supplier invoice line covers. Choosing
- * an assignment fills Amount with the assignment amount minus the Amount values already on that
- * assignment's invoice lines. Any change to Amount makes the parent invoice recompute its net
- * amount. Both reactions run from the Changed handler subscribed in the constructor. They are
- * skipped while editing is restricted, for deleted objects, and for events without a property
- * name.
+ * an assignment fills Amount with the part of the assignment amount that its other invoice lines
+ * do not cover yet. Any change to Amount makes the parent invoice recompute its net amount.
+ * Both reactions run from the Changed handler subscribed in the constructor, which picks them
+ * by property name; events for other properties or without a property name match neither. They
+ * are skipped while editing is restricted and for deleted objects.
  */
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Spr;
-using NorneVio.Module.Helpers;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -30,18 +29,19 @@
 
 		private void InvoiceInDetail_Changed(object sender, ObjectChangeEventArgs e)
 		{
-			if (isRestrictedForEditing || Helpers.Helpers.IsNullOrWhiteSpace(e.PropertyName) || IsDeleted) { return; }
+			if (isRestrictedForEditing || IsDeleted) { return; }
 
-			if (e.PropertyName == $"{nameof(this.TranslationAssignment)}" && e.NewValue != null)
+			switch (e.PropertyName)
 			{
-				// Example: an assignment of 500 whose invoice lines already total 300 gives 200.
-				// Because this is a setter, the new Amount raises Changed again and reaches the
-				// branch below, so the invoice is recalculated too.
-				Amount = TranslationAssignment.Amount - TranslationAssignment.InvoiceInDetailCollection.Where(x => x != this).Sum(x => x.Amount);
-			}
-			else if (e.PropertyName == $"{nameof(this.Amount)}" && Invoice != null)
-			{
-				Invoice.CalculateAmountNet();
+				case nameof(TranslationAssignment) when e.NewValue != null:
+					// Because this is a setter, a new Amount raises Changed again and reaches the
+					// case below, so the invoice is recalculated too.
+					Amount = GetUninvoicedAssignmentAmount();
+					break;
+
+				case nameof(Amount):
+					Invoice?.CalculateAmountNet();
+					break;
 			}
 		}
 
@@ -83,5 +83,20 @@
     private decimal fAmount;
 
 		#endregion
+
+		/// <summary>
+		/// Returns the assignment amount minus the amounts on the assignment's other invoice lines.
+		/// This line is left out of the sum. The result is negative when the other lines exceed
+		/// the assignment amount.
+		/// Example: an assignment of 500 whose other invoice lines total 300 gives 200.
+		/// </summary>
+		private decimal GetUninvoicedAssignmentAmount()
+		{
+			var amountOnOtherLines = TranslationAssignment.InvoiceInDetailCollection
+				.Where(x => x != this)
+				.Sum(x => x.Amount);
+
+			return TranslationAssignment.Amount - amountOnOtherLines;
+		}
 	}
 }
